The code in UIJewelCombineLogic that builds the jewel combine window's lists is harder to follow than the work it does. The table walk keeps its enumerator in a field and tests it for null again and again. The fixed list of jewel type ids is filled one call at a time behind a null check. The "rebuild, then filter" sequence is written out in two places. Please simplify this so that each list is built in one obvious way. The window must behave exactly as before: same entries, same order, same filtering, and no change for the code that uses the class.

The work in this class is small: fill AllJewel and CanCombineJewel from the JewelData table, point ShowJewel at one of them, and offer a fixed list of type ids. The code around that work is what makes it slow to read. I want to remove the steps that can never matter and leave every result alone.

The worst case is the table walk. It sets m_enuInfo to null and then immediately asks whether m_enuInfo is null, so that condition is always true. After assigning the enumerator from AData<JewelData>.Dict.Values, it tests for null and returns. Inside the while loop it tests the enumerator once more, although MoveNext has just been called on it and would have thrown on a null reference. Only two tests in the loop say anything about the data: whether the current entry is null and whether its CostMaterials is null.

The cause is that the enumerator lives in a field. Nothing needs it after the walk finishes, because the next walk starts by discarding it. A foreach over the same Values collection expresses the same traversal, has no field to reset, and disposes the enumerator when it ends. I turn the two useful tests into an early continue, which removes one level of nesting, and the add to AllJewel then stands at the top level of the loop body.

I keep ReferenceEquals for those two tests instead of switching to the == operator. JewelData and the type of CostMaterials are defined elsewhere, and a refactoring should not start to depend on whether either of them overloads equality. The comparison stays >= against nValue, and GetItemCountIgnoreBind still receives true as its second argument. UIJewelCombineDesigner calls that method with one argument, but that is a different question and I leave it alone.

As an example, take an entry whose first cost material has an nValue of 5. If the player holds 5, the present loop adds the entry to AllJewel, evaluates 5 >= 5 and adds it to CanCombineJewel too. If the player holds 4, the entry goes only into AllJewel. The foreach gives the same two answers, because the add to AllJewel comes before the same comparison. An entry whose CostMaterials is null reaches neither list today, and the continue keeps it out of both.

One edge case deserves a mention because it is tempting to change. If CostMaterials exists but is empty, indexing element 0 throws today, after the entry has already been added to AllJewel. My version has the same order and the same index, so it fails in the same way. Deciding what an empty material list should mean is a question about the table data, and it does not belong in a change that promises identical behaviour.

The ALLJewelTypes getter is the second roundabout piece. It creates a local list, assigns it to m_ALLJewelTypes, and then adds six constants through the field. Deferring that work gains almost nothing, since it only stores six integers. A readonly field with a collection initializer states the ids directly, and the getter only has to return it. The one difference is that the list exists from construction instead of from the first read, and a caller of the property cannot observe that.

The order of those ids has to survive, because it is not numeric: 90095024 comes before 90095023. UIJewelCombineDesigner passes the loop index along with each text when it fills its type selector, so the position carries meaning as well as the id. Reading index 3 gives 90095024 today and still does with the initializer. I also considered making the list static, but the property hands out a mutable List<int>, and sharing it would let a change made through one instance appear in another. An instance field avoids that.

In GetShowJewel, the if/else assigns ShowJewel once, and a second if may assign it again with a filtered copy. I choose the source list into a local first and then assign ShowJewel exactly once. The aliasing that the comment above this code describes must remain: with EJewelType.All, ShowJewel is the very list object that was chosen, and with any other type FindAll returns a new list. It would be simpler to copy in every case, but code holding ShowJewel would then no longer see the list refilled in place, so I do not do that. The parameter name bAll is misleading, since true selects CanCombineJewel, but a caller may pass it by name, so it stays.

The last repetition is the pair of calls in InitLogic and CombinedJewelDownMsg: GetCanCombineJewel, then GetShowJewel. The order is a real constraint, because a type filter copies entries out of the source list, so filtering first would show entries based on old counts. I put the pair into one private method, RebuildJewelLists, which takes the type and the flag, and I record the reason for the order there. InitLogic still passes EJewelType.All and false explicitly. Relying on EShowJewelType and BShowCanCombine in that place would risk opening the window with whatever view was used last.

I do not fold the rebuild into GetShowJewel itself, although that would also remove the pair. UIJewelCombineDesigner calls GetShowJewel with the selected type and the state of its checkbox, and a plain filter change would then walk the whole table each time. The public method therefore keeps its present cost and meaning. In CombinedJewelDownMsg, the rebuild still comes before CombineResultUpdate is raised, so listeners read fresh lists.

A test should pin down the behaviour that these simplifications could disturb. It should cover held counts of 5 and 4 against a need of 5, a null entry, and an entry with null CostMaterials. It should check that ShowJewel is the same object as AllJewel for EJewelType.All with false, and a different object for a specific type. It should also check the six ids in order, and that two reads of ALLJewelTypes return the same list. For the result handler, the useful check is that the lists are already rebuilt when CombineResultUpdate fires.

@@ -25,9 +25,17 @@
 
         private CMoudlePlay m_aMoudlePlay;
         /// <summary>
-        /// Built on first read of ALLJewelTypes and returned as the same list afterwards.
-        /// </summary>
-        private List<int> m_ALLJewelTypes;
+        /// The six ids returned by ALLJewelTypes. Their order is part of the result.
+        /// </summary>
+        private readonly List<int> m_ALLJewelTypes = new List<int>
+        {
+            90095020,
+            90095021,
+            90095022,
+            90095024,
+            90095023,
+            90095025
+        };
         public delegate void CombineResultUpdateHandle();
 
 
@@ -62,22 +70,7 @@
 
         public List<int> ALLJewelTypes
         {
-            get
-            {
-                // Six ids, kept in the order they are added.
-                if (this.m_ALLJewelTypes == null)
-                {
-                    List<int> tpList = new List<int>();
-                    this.m_ALLJewelTypes = tpList;
-                    this.m_ALLJewelTypes.Add(90095020);
-                    this.m_ALLJewelTypes.Add(90095021);
-                    this.m_ALLJewelTypes.Add(90095022);
-                    this.m_ALLJewelTypes.Add(90095024);
-                    this.m_ALLJewelTypes.Add(90095023);
-                    this.m_ALLJewelTypes.Add(90095025);
-                }
-                return this.m_ALLJewelTypes;
-            }
+            get { return m_ALLJewelTypes; }
 
         }
 
@@ -96,8 +89,7 @@
         public override void InitLogic()
         {
             ATPackage.Instance.RegistResponseCallback<SCombineJewelResultMsg716>((int)ProtocolId.Server.SCombineJewelResultMsg716, CombinedJewelDownMsg);
-            GetCanCombineJewel();
-            GetShowJewel(EJewelType.All, false);
+            RebuildJewelLists(EJewelType.All, false);
             base.InitLogic();
         }
 
@@ -144,23 +136,28 @@
             // With no type filter, ShowJewel is the same list object as CanCombineJewel or
             // AllJewel, so the next GetCanCombineJewel refills it in place; with a filter, FindAll
             // returns a new list.
-            if (bAll)
-                ShowJewel = CanCombineJewel;
-            else
-            {
-                ShowJewel = AllJewel;
-            }
-            if (eType != EJewelType.All)
-                ShowJewel = ShowJewel.FindAll(P => P.JewelType == (int)eType);
-        }
-        private IEnumerator<JewelData> m_enuInfo;
+            List<JewelData> tpSource = bAll ? CanCombineJewel : AllJewel;
+            ShowJewel = eType == EJewelType.All
+                ? tpSource
+                : tpSource.FindAll(P => P.JewelType == (int)eType);
+        }
+
+        /// <summary>
+        /// Refills AllJewel and CanCombineJewel, then points ShowJewel at the given view. The order
+        /// matters: a type filter copies entries out of the source list, so it has to run on the
+        /// refilled one.
+        /// </summary>
+        private void RebuildJewelLists(EJewelType eType, bool bAll)
+        {
+            GetCanCombineJewel();
+            GetShowJewel(eType, bAll);
+        }
 
         private void CombinedJewelDownMsg(SCombineJewelResultMsg716 vMsg)
         {
             // Counts change after combining, so the lists are rebuilt before the filter runs and
             // before listeners are told.
-            GetCanCombineJewel();
-            GetShowJewel(EShowJewelType, BShowCanCombine);
+            RebuildJewelLists(EShowJewelType, BShowCanCombine);
             if (CombineResultUpdate != null)
                 CombineResultUpdate();
             // The item popup is shown only for a successful result; listeners are notified either
@@ -190,24 +187,15 @@
         {
             AllJewel.Clear();
             CanCombineJewel.Clear();
-            m_enuInfo = null;
-            if (m_enuInfo == null)
-                m_enuInfo = AData<JewelData>.Dict.Values.GetEnumerator();
-
-            if (m_enuInfo == null)
-                return;
-            while (m_enuInfo.MoveNext())
+            foreach (JewelData tpJewel in AData<JewelData>.Dict.Values)
             {
-                if (ReferenceEquals(m_enuInfo, null) == false && ReferenceEquals(m_enuInfo.Current, null) == false
-                    && ReferenceEquals(m_enuInfo.Current.CostMaterials, null) == false)
-                {
-                    AllJewel.Add(m_enuInfo.Current);
-                    IdAndIntValue tmpMaterial = m_enuInfo.Current.CostMaterials[0];
-                    if (m_aMoudlePlay.ItemLogic.GetItemCountIgnoreBind(tmpMaterial.nID, true) >= tmpMaterial.nValue)
-                    {
-                        CanCombineJewel.Add(m_enuInfo.Current);
-                    }
-                }
+                if (ReferenceEquals(tpJewel, null) || ReferenceEquals(tpJewel.CostMaterials, null))
+                    continue;
+
+                AllJewel.Add(tpJewel);
+                IdAndIntValue tmpMaterial = tpJewel.CostMaterials[0];
+                if (m_aMoudlePlay.ItemLogic.GetItemCountIgnoreBind(tmpMaterial.nID, true) >= tmpMaterial.nValue)
+                    CanCombineJewel.Add(tpJewel);
             }
         }
 
